An operator running a show has no way to move past the musical sequence that is currently playing. Once a musical sequence starts, the player lets it run to its end, then plays the cleanup file and waits out the configured delay before choosing the next one. If a song or sequence is unwanted or runs long, nothing short of stopping the whole show changes that.

The player should accept a request to skip the current musical sequence. The request should also cut short any cleanup or delay and move straight on to the next musical pick. It should be refused while the show is stopping or before loaded playback has begun.

Today the musical section is driven entirely by the tick. `SendLightingCommands` calls `StartMusicalLightingSequences` only while no musical or cleanup sequence is running. That method steps a small state machine: `StartSequence` queues a pick and immediately moves the state to `Cleanup`, `Cleanup` plays the cleanup file and then moves to `Delay`, and `Delay` waits `delayWithMainSequences` seconds before returning to `StartSequence`. Nothing outside the tick touches `musicalState`, except the load-error path in `PlayQueuedSequences`, which resets it to `StartSequence`. So there is no entry point that can end a musical sequence early. The only outside controls are `StopGracefully`, which winds down the whole show, and the network trigger handler.

I want a public `SkipMusicalSequence` method that returns whether the request was accepted. The natural model in this class is the one `StopGracefully` and the trigger handler already follow. Outside callers record intent or queue work, and the tick starts the queued sequences under `listLock`. The method therefore takes `listLock` and refuses when `IsStopping` is set, when `playLoadedSequences` is false, or when `musicalLightingSequences` is empty. In those cases there is nothing to skip, or the stop path owns the musical media. Otherwise it logs and sets a pending flag.

I considered stopping the musical sequences directly inside the public method, since it already holds the lock. The drawback is the queue. `StartPlaySequence` only enqueues, so in the gap between ticks a freshly chosen musical sequence can sit in `QueuedToPlayLightingSequences` without being in `NowPlayingLightingSequences`. A direct stop would miss it. Worse, the state reset would then apply to that new sequence's cycle, so the skip would cancel its cleanup instead of skipping it. Applying the flag in the tick, right after the drain loop, avoids this. By then the queue is empty, and every queued sequence that started is in the now-playing list. The tick clears the flag either way, and only acts on it when `IsStopping` is still false, because a graceful stop may begin after the request was accepted.

The tick work goes in a private helper next to `StopInteractiveGroup`, which already has the same shape: walk the now-playing list and call `StopPlay` on matching entries. The match is `Section` being `Musical` or `MusicalCleanup`. These are the two sections the tick counts toward `runningMusical` outside the media case. I leave an interactive-group sequence that owns the media player alone. That is interactive content, not part of the musical cycle.

After stopping, the helper sets `musicalState` to `StartSequence` and clears `musicalDelayRunning`. It must also reset `cleanupIdx` to 0. The `Cleanup` case only resets that cursor when it reaches the list's count. If the skip hits while the single cleanup file is playing, `cleanupIdx` is already 1. Jumping back to `StartSequence` without resetting it would make the next cycle's `Cleanup` step see 1 >= 1 and go straight to `Delay`, silently dropping the cleanup for the following song.

Media sequences need one extra line. For the media-owning sequence, the tick skips `SendLightingCommands` while `IsMediaOpened` is false. On the first tick after the file opens, if `WaitingForMediaToLoad` is set, it calls `PlayAsync` and `StartPlay(0)`. A skip that lands while the file is still opening would stop the sequence and then have it restarted by that branch. So the helper clears `WaitingForMediaToLoad` on every skipped sequence; for lighting-only ones it is already false. With the flag cleared, the opened-media tick goes straight to the sequence's own `SendLightingCommands`. That call should report it done, and the removal loop then sees it is `NowPlayingMainSequence` and calls `mediaPlayer.StopAsync()`. Until the media opens, the sequence still counts as running musical, so no new pick is made early. That is acceptable.

The skipped sequence leaves through the existing removal path. The comments on `PlayQueuedSequences` say stopped sequences stay in the list until `SendLightingCommands` sees them report done. Probably that happens on the very next call to the sequence's own `SendLightingCommands`, which is later in the same tick. Then `runningMusical` stays false and the `!runningMusical` branch calls `StartMusicalLightingSequences` with the state already at `StartSequence`. The next pick is queued in that tick and started at the beginning of the following one. If the sequence needs another call before it reports done, the pick simply happens one tick later.

Take a playlist of A, B and C in sequential mode, with a cleanup file and a 10 second delay, while A plays. Today A runs to its end, the cleanup file plays, and after the 10 seconds B is queued. With the new lines, a skip request stops A on the next tick and B is queued without cleanup or delay. `musicalIdx` was already advanced past A when A started, so sequential order continues at B. Another case: a skip arrives while the cycle is in `Delay` with most of the 10 seconds left. Nothing musical is playing and nothing is stopped, but the state becomes `StartSequence`, so the next sequence is queued in that same tick instead of when `delayEndsAt` passes.

Shuffle needs no special case. `NowPlayingMusicalSequence` is left pointing at the skipped sequence, so the no-back-to-back rule still avoids it unless `ShuffleAllowsBackToBack` is set or only one musical sequence exists. Under shuffle without replacement, the skipped one was already removed from `musicalShuffleSequences` when it was picked, so the refill logic is unaffected.

Comments have to stay true. The `MusicalState` summary says the order is always `StartSequence`, `Cleanup`, then `Delay`, so it gains a sentence about the skip jumping back. The class header gains a sentence about the new entry point. Existing callers that construct the player and call its other members see no difference; the only new surface is the added method.

A test should pin down four things. First, a skip during a musical sequence leads to the next pick without the cleanup sequence appearing in the now-playing list. Second, a skip during the cleanup file keeps the cleanup for the following cycle, which is the `cleanupIdx` reset. Third, a skip during the delay starts the next pick immediately. Fourth, the method returns false while stopping, before the startup trigger when playback is held back, and with an empty musical list. A further case should cover a skip that arrives while a media sequence is still waiting for its file: `PlayAsync` must not be called for it once the file opens.

@@ -7,7 +7,8 @@
  * sequence that carries a media file is tied to the shared media player: the file is opened when
  * the sequence starts and played once it reports open. Network triggers can enable startup and
  * queue interactive-group sequences, and StopGracefully switches the same tick method into a
- * shutdown path that ends by raising ShowEnded.
+ * shutdown path that ends by raising ShowEnded. SkipMusicalSequence ends the current musical
+ * sequence early and moves the musical cycle straight on to the next pick.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.DotNetShared.Activation;
@@ -27,7 +28,8 @@
 	/// StartMusicalLightingSequences moves this cycle at most one step per call, and
 	/// SendLightingCommands calls it only while no musical sequence is running, so the order is
 	/// StartSequence, Cleanup (one call per cleanup file plus one more call to leave it), then
-	/// Delay.
+	/// Delay. An applied skip request sends the cycle straight back to StartSequence, bypassing
+	/// any remaining cleanup and delay.
 	/// </summary>
 	private enum MusicalState {
 		StartSequence,
@@ -115,6 +117,12 @@
 	private bool musicalDelayRunning;
 	private DateTime delayEndsAt;
 	/// <summary>
+	/// Set by SkipMusicalSequence under listLock and consumed by the next SendLightingCommands
+	/// call after it drains the queue, so a musical sequence queued but not yet started is skipped
+	/// as well.
+	/// </summary>
+	private bool skipMusicalRequested;
+	/// <summary>
 	/// Cursors into the main, cleanup and musical lists; each wraps to 0 when it reaches its list's
 	/// count.
 	/// </summary>
@@ -182,6 +190,26 @@
 	}
 
 	/// <summary>
+	/// Asks the player to end the current musical sequence, along with any cleanup or delay that
+	/// would follow it, and start the next musical sequence. The request is applied on the next
+	/// SendLightingCommands call. Returns false when the show is stopping, has no musical
+	/// sequences or has not started its loaded sequences yet.
+	/// </summary>
+	public bool SkipMusicalSequence() {
+		lock (this.listLock)
+		{
+			if (this.IsStopping || !this.playLoadedSequences || this.musicalLightingSequences.Count == 0)
+			{
+				return false;
+			}
+
+			PlayerLog.Instance.Add($"ShowPlayer.SkipMusicalSequence", $"Skip of the current musical sequence requested.");
+			this.skipMusicalRequested = true;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Gets whether the show is stopping
 	/// </summary>
 	public bool IsStopping { get; private set; }
@@ -242,6 +270,17 @@
 				while (this.QueuedToPlayLightingSequences.Count > 0)
 				{
 					PlayQueuedSequences();
+				}
+
+				// A pending skip is applied after the queue is drained so that a musical sequence
+				// queued on the previous tick is stopped too; once stopping it is dropped.
+				if (this.skipMusicalRequested)
+				{
+					this.skipMusicalRequested = false;
+					if (!this.IsStopping)
+					{
+						SkipPlayingMusicalSequences();
+					}
 				}
 
 				var runningStartup = false;
@@ -1207,6 +1246,32 @@
 	}
 
 	/// <summary>
+	/// Stops every playing musical and cleanup sequence and resets the musical cycle to
+	/// StartSequence with the cleanup cursor and delay cleared, so the next musical sequence is
+	/// chosen as soon as the stopped ones report done. NowPlayingMusicalSequence is kept, so a
+	/// shuffle pick still avoids the skipped sequence unless back-to-back repeats are allowed.
+	/// </summary>
+	private void SkipPlayingMusicalSequences() {
+		foreach (var playing in this.NowPlayingLightingSequences)
+		{
+			if (playing.Section is ShowSection.Musical or ShowSection.MusicalCleanup)
+			{
+				// A media sequence still waiting for its file is stopped before it starts, so the
+				// tick that sees the media open must not play it and call StartPlay(0) again.
+				playing.WaitingForMediaToLoad = false;
+				PlayerLog.Instance.Add($"ShowPlayer.SkipPlayingMusicalSequences", $"Skip  {playing.LogText}");
+				playing.StopPlay();
+			}
+		}
+
+		// cleanupIdx is reset so a skip during the cleanup file does not make the next cycle
+		// leave Cleanup without playing it.
+		this.musicalState = MusicalState.StartSequence;
+		this.musicalDelayRunning = false;
+		this.cleanupIdx = 0;
+	}
+
+	/// <summary>
 	/// Only logs the error; SendLightingCommands checks mediaPlayer.HasMediaError to drive the
 	/// media sequence without waiting for its media.
 	/// </summary>
